Some inspector mistakes in the battle effect prefabs stay hidden until a battle needs the effect. The healer bullet array can be too short for the element the battle takes, or have nothing in it. The sungun bullet can land in the slot whose name differs only by a capital letter. A war collect effect for gems, gold or steam can be left empty. Whoever fills the component should get a clear editor warning naming the faulty slot. The stored references and what battle code receives must stay as they are.

This component is a bag of public prefab fields filled by hand, and nothing in it looks at what was filled in. Most empty slots are easy to spot in the inspector, but three kinds of mistake are not. The battle pool reads these fields directly, so a wrong slot only shows itself once that effect is wanted, far from the place where it was set.

The healer bullet is the sharpest case. BulletUnitHealerPrefab is a plain array with no hint about its size, while the battle pool takes element 2 of it. With two elements assigned, the inspector looks complete, yet that read throws an IndexOutOfRangeException. With three elements and the last one empty, the read succeeds and hands over null. Neither state is announced today. With the check in place, the first gives a warning that the array has 2 slots but the battle takes element 2, and the second gives a warning that element 2 is empty.

The second trap is the pair BulletTurretSungunPrefab and BulletTurretSunGunPrefab, which differ by one capital letter and sit two fields apart. The battle pool reads the first. If somebody drops the prefab into the second and leaves the first empty, the component looks filled and the pool still gets null. I cannot merge or rename the fields safely: Unity stores references by field name, and other code may read either one. So I only want to flag the telling combination, where the first is empty and the second is not. If both are empty, it is an ordinary unfilled slot and stays outside this check.

The third is the collect effects. GetResourceCollectEffect logs an error for a resource it does not know, but for a known one such as Steam it returns the field as it stands. An empty SteamCollectWarPrefab therefore comes back as null with no message. Asking that same method about Gems, Gold and Steam during validation reuses the existing mapping, so the check cannot drift from what callers receive. Because only those three are asked for, the wrong-resource error is not triggered by the check itself.

OnValidate is the right moment for all of this, since Unity calls it in the editor when the component is loaded or a value changes in the inspector. Awake would be weaker: it runs only in play and only on an active instance, and this component may well be read straight from a prefab. Passing the component as the log context lets a click on the message lead to the object. I choose warnings over errors because a half-filled component is a normal state while somebody is working on it. The cost is that the remaining warnings repeat with each change until the slots are filled, which I accept.

I also consider repairing the data, for instance by growing the healer array or copying the sungun prefab across. Growing the array would only swap an exception for a null, and copying would quietly alter a stored asset on a guess about intent. Reporting leaves the decision with the person who knows which prefab belongs there. The flip side is that a player build with an ignored warning still fails as it does now.

The array check has to cope with a null array as well as a short one, because a component created from code may not have one yet; I count that as 0 slots. An array longer than three elements is fine and stays silent. I do not report empty elements 0 and 1, since I only know of element 2 being taken. The index gets a named constant, and short tooltips on the healer and sungun fields state the rule before a mistake is made. The header comment speaks of one method, so it needs rewording.

A test should call validation on a component with healer arrays of length 0, 2 and 3, the last both with and without element 2 assigned, and expect a healer warning in all but the fully assigned case. It should also cover the sungun pair with only the second field filled, and each collect effect emptied in turn. Finally, it should pin down that the fields hold the same references afterwards.

@@ -1,7 +1,8 @@
 /*
  * Inspector-filled component holding battle effect prefabs: projectiles, hits, explosions, trap
  * blasts and resource-collect and theft effects. PrefabLinks finds it among its children through
- * its BattleEffects property. Its one method maps a resource to its war collect effect.
+ * its BattleEffects property. GetResourceCollectEffect maps a resource to its war collect effect;
+ * OnValidate warns in the editor about slots that are easy to fill wrongly.
  */
 using BelriNex.Model.Types;
 using UnityEngine;
@@ -14,6 +15,7 @@
         public GameObject BulletTurretPrefab;
         public GameObject BulletTurretMortarPrefab;
         public GameObject BulletTurretAirPrefab;
+        [Tooltip("Именно этот снаряд берётся в бою. Не путать с BulletTurretSunGunPrefab")]
         public GameObject BulletTurretSungunPrefab;
         public GameObject BulletTurretSniperPrefab;
         public GameObject BulletTurretSunGunPrefab;
@@ -21,6 +23,9 @@
         public GameObject BulletUnitThiefPrefab;
         public GameObject BulletUnitAirPrefab;
         public GameObject BulletUnitBazookaPrefab;
+        // Element of BulletUnitHealerPrefab that the battle pool takes.
+        private const int BattleHealerBulletIndex = 2;
+        [Tooltip("В бою берётся элемент 2, поэтому нужно не меньше трёх элементов")]
         public GameObject[] BulletUnitHealerPrefab;
         public GameObject BulletUnitDragonPrefab;
         public GameObject BulletHit;
@@ -66,5 +71,36 @@
                     return null;
             }
         }
+
+        /// <summary>
+        /// Called by Unity in the editor. Only warns and never changes the fields, so a faulty
+        /// slot still reaches the battle as it was filled.
+        /// </summary>
+        private void OnValidate()
+        {
+            if (BulletTurretSungunPrefab == null && BulletTurretSunGunPrefab != null)
+            {
+                Debug.LogWarning("BulletTurretSungunPrefab is empty while BulletTurretSunGunPrefab is filled, but the battle takes the first", this);
+            }
+
+            int healerSlots = BulletUnitHealerPrefab == null ? 0 : BulletUnitHealerPrefab.Length;
+            if (healerSlots <= BattleHealerBulletIndex)
+            {
+                Debug.LogWarning("BulletUnitHealerPrefab has " + healerSlots + " slots, but the battle takes element " + BattleHealerBulletIndex, this);
+            }
+            else if (BulletUnitHealerPrefab[BattleHealerBulletIndex] == null)
+            {
+                Debug.LogWarning("BulletUnitHealerPrefab element " + BattleHealerBulletIndex + " is empty", this);
+            }
+
+            ResourceId[] collectable = { ResourceId.Gems, ResourceId.Gold, ResourceId.Steam };
+            foreach (ResourceId resource in collectable)
+            {
+                if (GetResourceCollectEffect(resource) == null)
+                {
+                    Debug.LogWarning("War collect effect is empty for " + resource, this);
+                }
+            }
+        }
     }
 }
